Reading a worship response is awkward for callers. The meaning of `tp` is only written in the class comment, so every caller compares it against bare 1, 2 and 3. A caller who wants the count for one id has to walk `wscnt` itself and also handle the case where the list was never filled.

I want the three `tp` kinds to have names that callers can use. I also want two simple ways to read worship counts: the count for one id, and the total across all listed ids. Both should give 0 when the message carried no counts.

The response class reads a 4-bit `tp` and then branches. For 1 it fills `wscnt` and possibly `god`, for 2 it fills `logs`, and for 3 it fills `wsid`. Those branch values are bare literals in `readbyte`. Their meaning lives only in the class summary. Any code that handles this message has to repeat the same literals and keep them in step by hand.

The other rough spot is `wscnt`. It arrives as a list of id/cnt pairs: a 4-bit length and then 5-bit id and 5-bit cnt per entry. The list may be null, and in two ways. It is null for every `tp` other than 1. It is also null when fewer than 4 bits remain at the point where the count would be read. So a caller who wants "how many times has id N been counted" has to null-check the list, loop over it and match on `id`. That is the same small search at every call site.

I want to add three public constants beside the fields, in the same lower-case style as `t_msg_type`: `tp_info` = 1, `tp_logs` = 2 and `tp_wsid` = 3. I name them after what each branch fills, not after guessed game meanings, so the names stay true to what `readbyte` actually does. I then switch the three branch conditions in `readbyte` to compare against these constants. The parser and every caller then share one definition, and the wire values stay exactly 1, 2 and 3. The read order, bit widths and everything else in `readbyte` stay as they are, so nothing about the protocol moves.

Next to the constants I want two small read helpers. `GetWorshipCount(uint id)` returns the `cnt` of the first entry whose `id` matches, and 0 when `wscnt` is null or the id is absent. `TotalWorshipCount()` sums `cnt` over all entries and gives 0 for a null list. Returning 0 for "no list" fits the data: a missing count and a zero count look the same to anyone showing a number. A caller who needs to tell the two apart can still check `tp` or `wscnt` directly.

I thought about an enum for `tp` instead of constants. But `tp` is a public `uint` field, so other code can assign and compare it. Changing its type would break any such callers, and the wire read is `read_uint(4)`. Plain `uint` constants can be compared with the field as it is, with no casts. I also thought about building a dictionary while parsing. That would add state and change what `readbyte` allocates. With at most 15 entries, a linear scan is cheaper than it is worth avoiding.

On edge cases: the list holds at most 15 entries, and each `cnt` is at most 31, so the total is at most 465 and cannot overflow a `uint`. The id lookup returns the first match. If the server ever sent the same id twice, the lookup would show the first entry while the total would still count both. That seems the least surprising split. Both helpers only read the list and never change it.

Two examples. Take a `tp` of 1 whose `wscnt` holds (id 3, cnt 7) and (id 5, cnt 2). Today a caller has to loop to find 7 for id 3. With the helpers, `GetWorshipCount(3)` gives 7, `GetWorshipCount(4)` gives 0, and `TotalWorshipCount()` gives 9. Now take a `tp` of 3. Today `wscnt` stays null and a careless lookup throws. With the helpers, both return 0, and `tp == tp_wsid` holds.

A test should pin down a few things. The constants must equal 1, 2 and 3. A buffer with `tp` 1 and two entries must produce those counts and that total. A buffer with `tp` 2 or 3 must give 0 from both helpers. Each branch in `readbyte` must still fill the same fields as before. No other file needs to change. Callers that compare `tp` to literals keep working and can move to the constants whenever they like.

@@ -14,6 +14,40 @@
         public msg_worship_god god;
         public List<msg_worship_logs> logs;
         public uint wsid/*4*/;
+
+        // Values of tp, named after the fields each one fills in readbyte.
+        public const uint tp_info = 1;
+        public const uint tp_logs = 2;
+        public const uint tp_wsid = 3;
+
+        /// <summary>
+        /// Returns the cnt of the first wscnt entry with the given id, or 0 when wscnt was not
+        /// read (tp other than tp_info, or too few bits) or the id is not listed.
+        /// </summary>
+        public uint GetWorshipCount(uint id)
+        {
+            if (this.wscnt == null) return 0;
+            for (int k = 0; k < this.wscnt.Count; k++)
+            {
+                if (this.wscnt[k].id == id) return this.wscnt[k].cnt;
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Returns the sum of cnt over all wscnt entries, or 0 when wscnt was not read. At most
+        /// 15 entries of at most 31 each, so the sum cannot overflow.
+        /// </summary>
+        public uint TotalWorshipCount()
+        {
+            uint total = 0;
+            if (this.wscnt == null) return total;
+            for (int k = 0; k < this.wscnt.Count; k++)
+            {
+                total += this.wscnt[k].cnt;
+            }
+            return total;
+        }
 
         public s2c_worship_res()
     : base()
@@ -32,7 +66,7 @@
             if (buff.read_bits_available() >= 4)
             {
                 this.tp = buff.read_uint(4);
-                if(this.tp == 1)
+                if(this.tp == tp_info)
                 {
                     if (buff.read_bits_available() >= 4)
                     {
@@ -78,7 +112,7 @@
                         this.god.nm = buff.read_str();
                     }
                 }
-                else if(this.tp == 2)
+                else if(this.tp == tp_logs)
                 {
                     if (buff.read_bits_available() >= 5)
                     {
@@ -96,7 +130,7 @@
                         }
                     }
                 }
-                else if(this.tp == 3)
+                else if(this.tp == tp_wsid)
                 {
                     // wsid is 4 bits, the same width as msg_worship_logs.wsid.
                     this.wsid = buff.read_uint(4);
